The installer's progress bar reports honestly only while the embedded installer is being copied out. Copying alone walks the bar up to 95. The file is then read back in full to compute its SHA-256, and during that whole pass the bar sits at 95 with no movement. For a large payload this looks like a hang right at the end. Progress should cover the whole run: it should start from zero, move during the read-back as well as the copy, and still end at 100. The result of the checks and every error message should stay as they are.

Today Extract copies the "setup.exe" resource into the per-run folder in 1 MiB chunks. After each chunk it calls progress with 95.0 * copied / resource.Length, so the copy alone takes the reported value from just above zero up to 95. It then opens the read-only handle that it keeps in locked, hands that stream to sha.ComputeHash in a single call, compares the lowercase hex with PayloadInfo.Hash and, if asked, calls VerifyPublisher. Only after all of that does it report 100.

The trouble is the single ComputeHash call. It reads the entire file again, byte for byte, which is roughly the same amount of reading as the copy. Nothing is reported while it runs. The loop comment says the last 5 points are left "for the checks", but the bulk of the checking work is that read-back, and it gets no share of the range at all. A user watching the bar sees it reach 95 quickly and then stop for as long as hashing takes.

I want the reported value to follow the actual work. The copy both reads and writes the payload, while the hash only reads it, so I give copying the range 0 to 60 and hashing 60 to 95. The last 5 stay with the publisher check. That check happens inside WinVerifyTrust and cannot report partial progress, so 100 still arrives only after it passes. I put the split into two constants, CopyEnd and HashEnd, next to a shared ChunkSize. That way the copy buffer and the hash buffer cannot drift apart, and the numbers are named where they are chosen instead of being scattered through Extract.

I considered keeping ComputeHash(Stream) and reporting a midpoint before and after it. That would still leave the bar frozen for the whole read. The incremental HashAlgorithm API, TransformBlock followed by TransformFinalBlock, is already part of the SHA256 class the file uses. With it the read-back becomes a loop of the same shape as the copy loop, and it reports after every chunk. I also thought about wrapping locked in a progress-counting stream and keeping the one-call ComputeHash. That needs a whole Stream subclass for something a dozen lines of loop already do.

The hashing moves into a small static ComputeHash(Stream, Action<double>, double, double). It reads from the stream's current position to its end, reports into the given range, and returns the digest in the same form as before: BitConverter.ToString, dashes removed, lowercase invariant. The comparison with PayloadInfo.Hash therefore stays an ordinal string equality on the same representation. I move the comment about that form onto the helper, because that is where the formatting now happens. The digest itself is identical, since feeding SHA-256 the same bytes in 1 MiB blocks and finishing with an empty final block gives the same hash as ComputeHash over the whole stream.

Both loops need the same mapping from "done out of total" onto a sub-range, so I add Report(progress, start, end, done, total). It also covers two edges that the current expression handles badly or not at all. If total were zero, 95.0 * copied / resource.Length would never run in the copy loop. For the hash loop I want a defined answer, so a zero total counts as finished and reports end instead of dividing by zero into NaN. The fraction is also capped at 1.0, so a stream that yields more than its stated Length cannot push the value past the end of its phase into the next one.

The hash helper takes its total from stream.Length - stream.Position. For locked that is the full file length, because the handle was just opened and nothing has read from it yet. If the file is empty the loop body never runs. For that case I report once explicitly after the final block, so the hash phase still ends at HashEnd and the bar does not jump straight from 0 to 100. An empty payload fails the hash comparison anyway, but the sequence of reports should still be sensible up to that point.

I also report 0 once at the start of the try block, before the resource is opened. Today the first value a caller sees is whatever the first chunk gives, about 0.09 for a 1 GiB payload. Until then the caller has no sign that Extract has begun. A leading 0 also gives a clean starting point for anyone who tracks the reports. This is a visible difference for callers: one extra call, with the value 0, arriving first.

Here is an example with a 1024 MiB resource. Halfway through the copy, at 512 MiB, the present code reports 47.5 and the new code reports 0 + 60 * 0.5 = 30. At the end of the copy the present code reports 95 and the new code reports 60. Halfway through the read-back the present code has said nothing since 95, while the new code reports 60 + 35 * 0.5 = 77.5. When the read-back finishes the new code reports 95. Both versions then run the optional publisher check and report 100.

For a tiny payload of, say, 300 KiB, the copy loop runs once and the new code reports 60 where the old one reported 95. The hash loop also runs once and reports 95, and then 100 follows as before. The number of progress calls grows by one per chunk of the read-back plus the leading 0. With 1 MiB chunks that is about a thousand extra calls for a gigabyte, which a UI callback handles easily and which matches the rate the copy already uses.

Nothing about failure changes. A missing resource, a hash mismatch or a failed signature still throws the same InvalidOperationException with the same French text. The catch still calls Dispose, which closes locked and deletes the file and folder. The read handle is still opened with FileShare.Read and is still the stream the hash is read through, so the comment above it stays true and I leave it alone. VerifyPublisher keeps its signature, and the update code that calls it directly on installed and downloaded files is unaffected. The command-line path probably only passes an empty delegate and keeps working unchanged.

The comments that describe the old split have to follow. The file header says Extract "reports copy progress up to 95", and the loop comment says copying fills 0 to 95 and that 512 MiB of 1024 MiB reports 47.5. Both become false, so I rewrite them with the new ranges and the example value of 30. I add a short summary on Extract that states the phases, because whoever builds a progress bar on top of it needs to know that 100 only comes after the publisher check.

A test should pin down several things. The first reported value is 0 and the last is 100. The values never decrease, and each stays within 0 to 100. The last copy-phase report is exactly 60, and the last report before 100 is exactly 95. The helper's result should equal the hex of SHA256.ComputeHash over the same bytes for an empty stream, a stream shorter than one chunk, a stream of exactly one chunk and one spanning several chunks. A zero-length stream given to the helper should produce exactly one report, equal to its end value.

@@ -1,9 +1,10 @@
 /*
  * Unpacks the installer embedded as the "setup.exe" resource into a new per-run folder under the
  * temp directory. It then reopens the file read-only and keeps that handle, so the file that was
- * checked is the one left on disk. Extract reports copy progress up to 95, compares the file's
- * SHA-256 with PayloadInfo.Hash, optionally checks its Authenticode publisher, and then reports
- * 100. VerifyPublisher is also called on its own, using WinVerifyTrust and a match on the signer
+ * checked is the one left on disk. Extract reports progress across the whole run: it starts at 0,
+ * copying fills 0 to 60, reading the file back for its SHA-256 fills 60 to 95, and 100 follows
+ * once the hash matches PayloadInfo.Hash and the optional Authenticode publisher check has passed.
+ * VerifyPublisher is also called on its own, using WinVerifyTrust and a match on the signer
  * name. Dispose releases the handle and removes the file and folder, and Extract calls it itself
  * when any step fails.
  */
@@ -15,10 +16,21 @@
 
 namespace Oblaro.Installer {
     sealed class Payload : IDisposable {
+        // Progress is split by phase. The copy and the hash each go through the whole payload once,
+        // but the copy also writes it, so it gets the larger share. The last 5 covers the publisher
+        // check, which cannot report partial progress.
+        const double CopyEnd = 60.0;
+        const double HashEnd = 95.0;
+        const int ChunkSize = 1024 * 1024;
+
         FileStream locked;
         public string Directory { get; private set; }
         public string Path { get; private set; }
 
+        /// <summary>
+        /// Extracts and checks the payload. progress first receives 0, then values rising to
+        /// CopyEnd while copying and to HashEnd while hashing, and 100 only after every check passed.
+        /// </summary>
         public static Payload Extract(bool verifySignature, Action<double> progress) {
             var payload = new Payload();
             // A new GUID in "N" form (32 hex digits, no dashes) gives each run its own folder, so
@@ -27,20 +39,21 @@
             System.IO.Directory.CreateDirectory(payload.Directory);
             payload.Path = System.IO.Path.Combine(payload.Directory, "Oblaro-Payload.exe");
             try {
+                progress(0.0);
                 using (var resource = Assembly.GetExecutingAssembly().GetManifestResourceStream("setup.exe")) {
                     if (resource == null) throw new InvalidOperationException("Le paquet d’installation est absent. Téléchargez à nouveau Oblaro.");
                     // CreateNew throws if the file already exists, and FileShare.None keeps anyone
                     // else from opening it while it is being written.
                     using (var output = new FileStream(payload.Path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                        var buffer = new byte[1024 * 1024];
+                        var buffer = new byte[ChunkSize];
                         int count;
                         long copied = 0;
                         while ((count = resource.Read(buffer, 0, buffer.Length)) > 0) {
                             output.Write(buffer, 0, count);
                             copied += count;
-                            // Copying fills the range 0 to 95, leaving the last 5 for the checks;
-                            // for example, 512 MiB copied of a 1024 MiB resource reports 47.5.
-                            progress(95.0 * copied / resource.Length);
+                            // Copying fills the range 0 to CopyEnd, leaving the rest for the checks;
+                            // for example, 512 MiB copied of a 1024 MiB resource reports 30.
+                            Report(progress, 0.0, CopyEnd, copied, resource.Length);
                         }
                     }
                 }
@@ -48,18 +61,48 @@
                 // FileShare.Read, is the one the hash is read through, and stays in locked until
                 // Dispose.
                 payload.locked = new FileStream(payload.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                using (var sha = SHA256.Create()) {
-                    // Produces lowercase hex without dashes, which is the form compared by ordinal
-                    // equality with PayloadInfo.Hash.
-                    var actual = BitConverter.ToString(sha.ComputeHash(payload.locked)).Replace("-", "").ToLowerInvariant();
-                    if (actual != PayloadInfo.Hash) throw new InvalidOperationException("Le paquet d’installation est endommagé. Téléchargez à nouveau Oblaro.");
-                }
+                // Reading the file back for the hash fills the range CopyEnd to HashEnd.
+                var actual = ComputeHash(payload.locked, progress, CopyEnd, HashEnd);
+                if (actual != PayloadInfo.Hash) throw new InvalidOperationException("Le paquet d’installation est endommagé. Téléchargez à nouveau Oblaro.");
                 if (verifySignature) VerifyPublisher(payload.Path);
                 progress(100.0);
                 return payload;
             } catch {
                 payload.Dispose();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the range start to end and passes it to progress. An empty
+        /// total counts as finished, so it reports end instead of NaN, and the fraction is capped
+        /// at 1 so one phase never spills into the next.
+        /// </summary>
+        static void Report(Action<double> progress, double start, double end, long done, long total) {
+            double fraction = total > 0 ? Math.Min(1.0, (double)done / total) : 1.0;
+            progress(start + (end - start) * fraction);
+        }
+
+        /// <summary>
+        /// Reads stream from its current position to the end through SHA-256 one chunk at a time,
+        /// reporting progress from start to end. Returns the digest as lowercase hex without
+        /// dashes, which is the form compared by ordinal equality with PayloadInfo.Hash.
+        /// </summary>
+        static string ComputeHash(Stream stream, Action<double> progress, double start, double end) {
+            using (var sha = SHA256.Create()) {
+                var buffer = new byte[ChunkSize];
+                long total = stream.Length - stream.Position;
+                long hashed = 0;
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                    sha.TransformBlock(buffer, 0, count, null, 0);
+                    hashed += count;
+                    Report(progress, start, end, hashed, total);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                // An empty stream never enters the loop; it still reports the end of its range.
+                if (hashed == 0) Report(progress, start, end, 0, total);
+                return BitConverter.ToString(sha.Hash).Replace("-", "").ToLowerInvariant();
             }
         }
 
